The compute baker always packs up to 64 tiles into a single accumulate dispatch, and nothing lets a caller make those dispatches smaller. On slow GPUs, or with large tiles, one long dispatch can run into the driver's GPU timeout and stall the editor or the player. There is also no way to tell how many dispatches a bake actually issued.

The baker should let a caller cap the work in each dispatch, both as a tile count and as a padded thread count, and it should report how many accumulate dispatches it has recorded. With the defaults, behaviour must stay exactly as it is today.

Today the batching path collects tile rects in `_tileArr` and dispatches them when one of three things happens: the atlas changes, the same rect shows up twice in one batch, or the array fills. The last condition is `_tileCount >= MaxTilesPerDispatch`, with `MaxTilesPerDispatch` fixed at 64. `FlushTiles` then records one `DispatchCompute` call. Its X and Y group counts come from the largest pending tile rounded up to whole groups, and its Z count is `_tileCount`. So the work in one dispatch is bounded only by that constant and by the tile sizes the scheduler happens to pass in. A caller cannot ask for smaller dispatches.

That matters because a compute dispatch is an indivisible unit of GPU work. A batch of 64 large tiles, each running the full bounce loop, can keep the GPU busy long enough for the driver to reset it. The usual fix is to split the same work into more dispatches, which gives up a little throughput for safety. The constant also sets the size of `_tileArr`, which is bulk-uploaded to `_RLB_Tiles`, so it has to stay the hard ceiling. What is missing is a lower limit that a caller can adjust.

I want two knobs, and both are about how much work one dispatch carries. The first is a tile-count limit, clamped to 1..`MaxTilesPerDispatch` and defaulting to `MaxTilesPerDispatch`. This is the obvious knob and maps directly onto the existing flush condition. The second is a thread budget. A tile count alone is a poor proxy when tile sizes vary: sixteen 4×4 tiles and sixteen 64×64 tiles are very different loads. The dispatch also launches the padded grid for every tile, because every Z layer gets the largest tile's X/Y extent. So the budget counts padded threads: ceil(maxW/groupW)·groupW × ceil(maxH/groupH)·groupH × tiles. That is what the GPU actually schedules, and the existing comment's example shows it: a 20×13 tile with 8×8 groups runs 3×2 groups, which is 24×16 = 384 threads.

I considered making `MaxTilesPerDispatch` a settable static, or passing a limit through the constructor. The static is shared by every pass and also sizes a readonly array, so changing it at runtime would be wrong. A constructor parameter would be compatible as an optional argument, but the orchestrator creates the pass in one place and then reaches it through a cast. A settable property fits that pattern better and can be changed between bakes. `BakeShadeParams` is the other obvious home, but it carries shading constants that are applied with `SetFloat` and `SetVector`, not dispatch granularity, and it belongs to other code.

The tile limit simply replaces the constant in the flush condition after the append: `_tileCount >= _tilesPerDispatch`. Because the setter clamps to at most 64, the array index stays in range. If a caller lowers the limit in the middle of a batch, while more tiles than the new limit are already pending, the `>=` comparison flushes on the next append. The count never exceeds the old limit, which was itself at most 64, so the write into `_tileArr` is still safe.

The budget check has to come before the append, because its purpose is to keep the tile from joining a dispatch that would then exceed the budget. It computes the padded thread count using the maximum of the current `_tileMaxW`/`_tileMaxH` and the incoming tile, with `_tileCount + 1` tiles. If that exceeds the budget and something is already pending, it flushes first. The `_tileCount > 0` guard is deliberate. A single tile larger than the whole budget cannot be split, because tile rects are the unit of work here, so it has to go out alone rather than trigger an empty flush on every append. `FlushTiles` already returns early on zero tiles, but the guard makes the intent explicit. A budget of zero or below means no budget, which matches how this class treats a `fireflyClamp` of zero or below as no clamp.

The check sits after the duplicate-rect check. If the duplicate check has just flushed, `_tileCount` is zero and the budget check is skipped, which is correct. It also sits after the rebinding branch, which has already flushed if the atlas changed. So the order is: rebind, then duplicate split, then budget split, then append, then limit split.

For the thread arithmetic I use a small helper that returns a `long`, casting before the first multiplication. 64 tiles of an 8192-wide padded extent would overflow `int`. The class already protects `_texelSamplesDispatched` the same way with `(long)tile.width * tile.height`. The helper uses `_groupW`/`_groupH`, the sizes queried from `RLBAccumulateTile` and used by `FlushTiles`, so the budget measures the same grid that actually gets dispatched.

The counter is incremented in `FlushTiles` after the early return, so it counts only real `DispatchCompute` recordings. That also covers the single-tile `StepTile` path, which goes through `FlushTiles`. I think that is the right meaning: every accumulate dispatch the pass has recorded. Like `TilesDispatched`, it is never reset, and it sits with the other cumulative stats.

Now some example values. Take the scheduler's pattern of 65 4×4 tiles on one directional atlas with 8×8 groups. Today the array fills at 64 and flushes, and `EndBatch` flushes the last tile, so 2 dispatches are recorded. With the defaults after the change, the limit is 64 and the budget is 0, so the result is the same 2 dispatches with the same Z counts of 64 and 1. With `TilesPerDispatch = 16`, flushes happen at 16, 32, 48 and 64, and `EndBatch` sends the 65th, giving 5 dispatches. With a budget of 256 instead, each 4×4 tile pads to 8×8 = 64 threads. Four tiles make 256, which is not over the budget, and a fifth would make 320, so the pass flushes before it. The 65 tiles then go out as 16 dispatches of 4 plus one of 1, for 17 in total.

Nothing about tile or texel accounting changes. `StepTileBatched` still updates `_tilesDispatched` and `_texelSamplesDispatched` before `AppendTile`, so the existing assertion on 69 tiles and their texel total holds whatever the limits are. The duplicate-rect rule, the rebinding rule and the bulk upload of `_tileArr` are untouched. Entries past `_tileCount` still hold stale rects, which is harmless because Z is `_tileCount`. Both new properties default to today's behaviour, so the orchestrator's construction and cast keep working without changes.

I also update the class summary so a reader knows the dispatch size can be tuned, and I annotate `MaxTilesPerDispatch` as the ceiling the settable limit is clamped to. Without that note, someone might raise the property and wonder why it stops at 64.

A test should pin down several things. First, the default gives 2 dispatches for 65 tiles. Second, a limit of 16 gives 5. Third, a budget of 256 with 4×4 tiles gives 17, assuming the kernel reports 8×8 groups as the dispatch comment suggests. Fourth, a single tile over budget still produces exactly one dispatch, not zero and not a loop. Fifth, setting the limit to 0 or 1000 clamps to 1 or 64, and a negative budget reads back as 0. Finally, tile and texel totals must not depend on either setting.

@@ -6,10 +6,12 @@
     /// Compute-shader tile baker. Constant shading values are set on the shader immediately, while
     /// per-atlas bindings and tile dispatches are recorded into one command buffer. When the shader
     /// or a kernel is missing, Ready stays false and every public call returns without work.
+    /// The size of each accumulate dispatch can be bounded by tile count and by padded thread
+    /// count, so a batch can be split into shorter dispatches on hardware prone to GPU timeouts.
     /// </summary>
     public sealed class ComputeTexelBakePass : ITexelBakePass, System.IDisposable {
         public const string ResourceName = "RLB_BakeAccumulateCompute";
-        public const int MaxTilesPerDispatch = 64;
+        public const int MaxTilesPerDispatch = 64; // hard ceiling (size of _tileArr); TilesPerDispatch is clamped to it
         readonly ComputeShader _cs;
         readonly CommandBuffer _cmd;
         readonly int _kSel, _kSelDir, _kResolve, _kReset, _kClear;
@@ -20,6 +22,24 @@
         public string KernelDescription { get; private set; } = "unavailable";
         public int TilesDispatched => _tilesDispatched;
         public long TexelSamplesDispatched => _texelSamplesDispatched;
+        /// <summary>
+        /// Accumulate dispatches recorded so far, including single-tile StepTile dispatches.
+        /// Cumulative like TilesDispatched; never reset.
+        /// </summary>
+        public int DispatchesIssued => _dispatchesIssued;
+        /// <summary>
+        /// Upper bound on tiles recorded into one accumulate dispatch, clamped to
+        /// 1..MaxTilesPerDispatch. Lowering it splits a batch into more, shorter dispatches.
+        /// Defaults to MaxTilesPerDispatch, which matches the unbounded behaviour.
+        /// </summary>
+        public int TilesPerDispatch { get => _tilesPerDispatch; set => _tilesPerDispatch = Mathf.Clamp(value, 1, MaxTilesPerDispatch); }
+        /// <summary>
+        /// Upper bound on threads launched by one accumulate dispatch, counting the padded grid:
+        /// the largest pending tile rounded up to whole groups, times the tile count. Zero or below
+        /// means no bound. A single tile larger than the budget still goes out alone, because
+        /// tiles are never split.
+        /// </summary>
+        public long ThreadsPerDispatchBudget { get => _threadBudget; set => _threadBudget = value > 0 ? value : 0; }
         public bool Ready => _cs != null && _kernelsOk;
         public ComputeTexelBakePass(ComputeShader cs, SceneGpuData gpu) {
             _cs = cs; if (_cs == null) { Debug.LogError("[RuntimeLightbaker] ComputeTexelBakePass: no compute shader — the gate should have prevented this. Falling back is the caller's responsibility. [RLBCOMPUTE]"); return; }
@@ -61,7 +81,8 @@
         bool IsDirectional(BakeAtlas atlas) => _directional && atlas.dirAccumState != null;
         // ---- persistent batching: Begin once → N×StepTileBatched → End once ----
         readonly Vector4[] _tileArr = new Vector4[MaxTilesPerDispatch]; // bulk-uploaded tile rects to _RLB_Tiles (SetComputeVectorArrayParam)
-        int _tileCount, _tileMaxW, _tileMaxH, _tilesDispatched; long _texelSamplesDispatched;
+        int _tileCount, _tileMaxW, _tileMaxH, _tilesDispatched, _dispatchesIssued; long _texelSamplesDispatched;
+        int _tilesPerDispatch = MaxTilesPerDispatch; long _threadBudget; // per-dispatch work bounds (0 budget = unbounded)
         BakeAtlas _batchAtlas; int _batchKernel; bool _batchIsDir; // flush target (atlas + variant)
         void AppendTile(BakeAtlas atlas, RectInt tile) {
             // Pending tiles must be dispatched before rebinding. Otherwise the new atlas's
@@ -77,10 +98,19 @@
             }
             var rect = new Vector4(tile.x, tile.y, tile.width, tile.height);
             for (int i = 0; i < _tileCount; i++) if (_tileArr[i] == rect) { FlushTiles(); break; } // same rect twice in one batch — flush so it lands in its own dispatch
+            // Adding this tile would push the padded grid past the thread budget → dispatch what is
+            // pending first. With nothing pending the tile goes out alone, whatever its size.
+            if (_threadBudget > 0 && _tileCount > 0 && PaddedThreads(Mathf.Max(_tileMaxW, tile.width), Mathf.Max(_tileMaxH, tile.height), _tileCount + 1) > _threadBudget) FlushTiles();
             _tileArr[_tileCount++] = rect;
             if (tile.width > _tileMaxW) _tileMaxW = tile.width; if (tile.height > _tileMaxH) _tileMaxH = tile.height; // dispatch covers the batch's largest tile extent
-            if (_tileCount >= MaxTilesPerDispatch) FlushTiles(); // array full → dispatch everything so far, keep accumulating into the same batch
+            if (_tileCount >= _tilesPerDispatch) FlushTiles(); // tile limit reached → dispatch everything so far, keep accumulating into the same batch
         }
+        /// <summary>
+        /// Threads launched for a dispatch of the given extent: each tile layer runs the largest
+        /// extent rounded up to whole groups. For example, a 20×13 extent with 8×8 groups gives
+        /// 24×16 = 384 threads per tile. Long arithmetic, since 64 large layers overflow int.
+        /// </summary>
+        long PaddedThreads(int maxW, int maxH, int tiles) => (long)((maxW + _groupW - 1) / _groupW) * _groupW * ((maxH + _groupH - 1) / _groupH) * _groupH * tiles;
         void FlushTiles() {
             if (_tileCount <= 0) return;
             // Entries at or past _tileCount keep rects from an earlier flush. The Z count of the
@@ -89,6 +119,7 @@
             // Grid is rounded up to the largest tile. For example, a 20×13 tile with 8×8 groups
             // gives 3×2 groups.
             _cmd.DispatchCompute(_cs, _batchKernel, (_tileMaxW + _groupW - 1) / _groupW, (_tileMaxH + _groupH - 1) / _groupH, _tileCount); // one group layer per tile along Z
+            _dispatchesIssued++;
             _tileCount = 0; _tileMaxW = 0; _tileMaxH = 0;
         }
         /// <summary>
